The rule that a finished log in leaves no pending callbacks behind is spelled out separately for success and for failure. If the two drift apart, a stale action could run after a later log in. State the rule once, with log-in behaviour unchanged.

Two fields hold what waits for a log in: m_LoginCallback and m_LoginCallback_string. The success path copies both into locals, sets both to null and then runs the copies. EvPlayerLogInFailed sets the same two fields to null before raising EventLogInFailed. The pair of assignments is therefore written twice, and nothing ties the copies together. If a third kind of callback were added and nulled in only one of them, the action queued for a failed log in could survive and run after the next successful one, which the comment in the failure path says must not happen.

I want one small private method that forgets both callbacks, called from both outcomes. I considered letting it reset m_bIsLoggingIn as well, since the failure path does that just before. But the success path clears the callbacks only at the point where it has taken its copies, and moving the flag there could change what other code observes in between. So the flag stays where it is and the method covers only the callbacks. It is private because only these two methods need it; the Android subclass calls base.EvPlayerLogInFailed(strError) and gets the shared behaviour that way.

The order in the success path matters: the locals have to be filled before the fields are cleared, otherwise the waiting action is lost. m_strLoginCallback_val must not be cleared along with the callbacks, because the string callback still needs its argument afterwards. I note that on the method, since resetting it there would look like a natural tidy-up.

Take m_LoginCallback set to an action A and m_LoginCallback_string null. On success, the present lines leave callback equal to A and both fields null, and A runs once; the new lines give the same. On failure with the error "cancelled", both versions null the fields and then pass "cancelled" to EventLogInFailed. A test should pin down that A does not run when a failure is followed by a success, and that a callback queued from inside A is still pending afterwards.

@@ -160,16 +160,26 @@
 		// afterwards.
 		Action callback = m_LoginCallback;
 		Action<string> callbackString = m_LoginCallback_string;
+		ClearLoginCallbacks();
+		if (callback != null)
+		{
+			callback();
+		}
+		if (callbackString != null)
+		{
+			callbackString(m_strLoginCallback_val);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every pending log-in callback; both log-in outcomes go through here.
+	/// m_strLoginCallback_val is left alone, because a successful log in still hands it to the
+	/// callback it has just taken.
+	/// </summary>
+	private void ClearLoginCallbacks()
+	{
 		m_LoginCallback = null;
 		m_LoginCallback_string = null;
-		if (callback != null)
-		{
-			callback();
-		}
-		if (callbackString != null)
-		{
-			callbackString(m_strLoginCallback_val);
-		}
 	}
 
 	protected virtual void EvPlayerLogInFailed(string strError)
@@ -177,8 +187,7 @@
 		m_bIsLoggingIn = false;
 		// Pending callbacks are dropped, so a later successful log in does not run the action
 		// queued for this one.
-		m_LoginCallback = null;
-		m_LoginCallback_string = null;
+		ClearLoginCallbacks();
 		if (EventLogInFailed != null)
 		{
 			EventLogInFailed(strError);
